If the workbook is briefly unusable while the Excel connector editor is open, the next refresh empties the worksheet list. Once the file is readable again, the editor silently picks the first worksheet instead of the one that was chosen, so the wrong sheet can end up being saved. A hand-typed cell range is also dropped by an ordinary refresh, even if it is still valid.

A refresh should keep the chosen worksheet and range as long as the workbook still supports them, also for a copied connector. While the file is unusable, the worksheet box should stay empty and disabled, as today.

When the file check in `OnRefresh` fails and the worksheet combo is enabled, the code disables both combos and calls `comboBoxWorksheets.Items.Clear()`. The clear also discards the selection, and nothing records which sheet it was. When a later refresh finds the file usable, `SelectedIndex` is below 0 and `Items.Count` is above 0, so the code sets `SelectedIndex` to 0. The user's choice is replaced by whatever sheet comes first.

The range suffers in two ways. When the first sheet is selected, `comboBoxWorksheets_SelectedIndexChanged` clears the range list before it merges the new ranges. Separately, the merge in `UpdateComboBoxRange` marks for removal every item that the workbook does not report, unless it equals the connector's saved `WorksheetRange`. A range the user has typed but not yet saved is probably not among the reported names, so even a refresh of a healthy file removes it while it is selected.

Take a workbook with the sheets "Summary" and "Data", where "Data" is selected with the typed range "B2:D20". Under the present lines, one failed refresh empties the worksheet list and the next good one selects index 0, which is "Summary". The handler then clears the ranges, and "B2:D20" is gone. Under the new lines, the failed refresh stores "Data" in `worksheetBeforeClear`, the good one finds "Data" in the refilled list and selects it, and "B2:D20" stays as long as `IsRangeValid` accepts it for that sheet.

The shortest alternative is to stop clearing the worksheet list and only disable it, as already happens with the range items. That would leave a sheet name on display while no usable workbook stands behind it, and the empty box is today's behaviour, which I want to keep. Remembering one string gives the same recovery without changing what the user sees in the meantime. I store it inside the `comboBoxWorksheets.Enabled` check, so a second failed refresh in a row cannot overwrite it with the empty selection.

I do not need a second field for the range. The failure branch only disables the range combo, so its items and its selection are still there when the file returns. What destroys them is the unconditional `Items.Clear()` in the worksheet handler. That clear is right when the user moves to another sheet, but wrong when `OnRefresh` reselects the sheet whose ranges are already in the list. The handler therefore skips the clear only when the selected sheet equals `worksheetBeforeClear`. On an ordinary sheet change the field is null and the selected item is not, so the list is cleared as it is now.

Skipping the clear would achieve little if the merge then removed the typed range anyway. The removal condition therefore gets one more exception: the currently selected range stays if `ExcelDataConnector.IsRangeValid` accepts it for the current file and sheet. I limit this to the selected item, because other unlisted entries are leftovers and should still disappear. The comparison with the selection comes first in the helper, so the validity check is called for at most the one matching entry. Removals are only collected inside the loop, so `SelectedItem` still holds the user's choice while each item is tested.

For the second example, take a healthy workbook, a new connector and the typed range "A1:C10", which the workbook does not list. At present `ExcelDataSource == null` is true, so the item goes into `workSheetRangesToRemove` on the next refresh. With the new condition it stays if it is valid. A selected range that is no longer valid for the sheet still goes into the removal list, unless it is the connector's saved range, which is exempt now as well.

The remembered sheet must not live longer than the recovery. I reset the field right after the selection step, because the handler has to see it while the sheet is being reselected. If it stayed set, a later manual return to that sheet would skip the clear and mix in another sheet's ranges. If the file now points to a different workbook without a "Data" sheet, the first sheet is chosen as before, and the range list is cleared because the names differ. If the other workbook does have a sheet of that name, it is selected.

`CreateCopy` needs attention too. A copy made while the workbook is unusable takes over an empty worksheet selection, so it would fall back to the first sheet even though the source editor recovers. Passing the field along gives both the same outcome. `TestSuiteEditor` creates this editor with the parameterless constructor, which does not change.

Tests should run a failed refresh followed by a good one and check that a sheet other than the first comes back with its typed range. They should also cover two failed refreshes in a row, a sheet that is missing afterwards, and a copy taken during the failure. On a healthy file, a valid typed range should survive a refresh and an invalid unsaved one should be removed. One more case should switch sheets after a recovery and check that the old sheet's ranges are gone.

@@ -145,6 +145,9 @@
             }
             config.comboBoxWorksheets.Enabled = comboBoxWorksheets.Enabled;
             config.comboBoxWorksheets.SelectedItem = comboBoxWorksheets.SelectedItem;
+            // The selection is empty while the workbook is unusable, so the sheet waiting to be
+            // reselected is handed over as well.
+            config.worksheetBeforeClear = worksheetBeforeClear;
 
             foreach (var item in comboBoxRange.Items)
             {
@@ -253,13 +256,27 @@
                         comboBoxWorksheets.Enabled = true;
                         comboBoxRange.Enabled = true;
 
-                        // The first sheet is chosen only when nothing is selected. Once the config
-                        // is loaded, this raises SelectedIndexChanged, which fills the range list.
+                        // A sheet is chosen only when nothing is selected: the one selected before
+                        // the list was cleared if the workbook has it, otherwise the first. Once
+                        // the config is loaded, this raises SelectedIndexChanged, which fills the
+                        // range list.
                         if (comboBoxWorksheets.SelectedIndex < 0 &&
                             comboBoxWorksheets.Items.Count > 0)
                         {
-                            comboBoxWorksheets.SelectedIndex = 0;
+                            if (worksheetBeforeClear != null &&
+                                comboBoxWorksheets.Items.Contains(worksheetBeforeClear))
+                            {
+                                comboBoxWorksheets.SelectedItem = worksheetBeforeClear;
+                            }
+                            else
+                            {
+                                comboBoxWorksheets.SelectedIndex = 0;
+                            }
                         }
+
+                        // Reset only now, because the SelectedIndexChanged handler reads it while
+                        // the sheet is being reselected.
+                        worksheetBeforeClear = null;
 
                         if (null == ValidateSelectedWorksheet() && IsConfigLoaded)
                         {
@@ -272,9 +289,11 @@
                     else
                     {
                         // Runs only when the combos are currently enabled. The worksheet list is
-                        // cleared, while the range items are only disabled.
+                        // cleared, while the range items are only disabled. The selected sheet is
+                        // remembered so that the next successful refresh can select it again.
                         if (comboBoxWorksheets.Enabled)
                         {
+                            worksheetBeforeClear = (string)comboBoxWorksheets.SelectedItem;
                             comboBoxRange.Enabled = false;
                             comboBoxWorksheets.Items.Clear();
                             comboBoxWorksheets.Enabled = false;
@@ -338,8 +357,13 @@
                     Cursor = Cursors.WaitCursor;
 
                     // Cleared first so the previous sheet's ranges do not survive the merge in
-                    // UpdateComboBoxRange, which removes only items missing from the new sheet.
-                    comboBoxRange.Items.Clear();
+                    // UpdateComboBoxRange, which keeps some items missing from the new sheet. When
+                    // OnRefresh reselects the sheet it had cleared, the list already belongs to
+                    // that sheet and is only merged.
+                    if ((string)comboBoxWorksheets.SelectedItem != worksheetBeforeClear)
+                    {
+                        comboBoxRange.Items.Clear();
+                    }
                     UpdateComboBoxRange(true);
 
                     comboBoxRange.Enabled = true;
@@ -471,8 +495,25 @@
         }
 
         /// <summary>
+        /// The worksheet that was selected when OnRefresh cleared the list because the file check
+        /// failed. Null when no selection is waiting to be restored.
+        /// </summary>
+        private string worksheetBeforeClear;
+
+        /// <summary>
+        /// True when the given range is the selected one and can still be used on the selected
+        /// sheet. This covers typed ranges such as "A1:C10", which the workbook does not list.
+        /// </summary>
+        private bool IsSelectedRangeStillValid(string range)
+        {
+            return range == (string)comboBoxRange.SelectedItem &&
+                ExcelDataConnector.IsRangeValid(ResolvedFileName, (string)comboBoxWorksheets.SelectedItem, range);
+        }
+
+        /// <summary>
         /// Uses the same merge as UpdateComboBoxWorksheets for the ranges of the selected sheet,
-        /// keeping the connector's saved range. The list is Sorted, so added items take their
+        /// keeping the connector's saved range and, while it is still valid, the selected range.
+        /// The list is Sorted, so added items take their
         /// alphabetical place. Any failure is logged and leaves the list partly or fully unchanged.
         /// </summary>
         private void UpdateComboBoxRange(bool searchForEffective)
@@ -491,7 +532,8 @@
                     var range = (string)comboBoxRange.Items[i];
                     if (!workSheetRanges.Contains(range))
                     {
-                        if (ExcelDataSource == null || range != ExcelDataSource.WorksheetRange)
+                        if ((ExcelDataSource == null || range != ExcelDataSource.WorksheetRange) &&
+                            !IsSelectedRangeStillValid(range))
                         {
                             workSheetRangesToRemove.Add(range);
                         }
